Today a single failed health check of the external API throws away the whole case-answering run. The job checks health once while holding the sync lease. If that one call reports the API as down, the job skips the run. If the call throws, the job run fails. Either way, case handling waits for the next cron match even when the problem cleared seconds later.

Wanted: a short transient blip should not cost a full cron interval. The job should try the health check a few times, briefly spaced, before giving up. A health client that throws should count as a failed check, not as a crashed job. Cancellation must still stop the job at once. Log output changes: each failed attempt is logged, and the final error message now includes the attempt count.

Right now `RunAnswerCasesJob` first checks `RunOnlyAreaSync`, then tries to take a lease from `SyncGate`, and then makes exactly one call to `_healthClient.CheckHealth(cancellationToken)`. If that call returns false, the job logs "AnswerCasesJob: Healthcheck failed on external API, skipping this run." and returns. The `await using` lease is released and nothing else happens until the next cron match on `%Jobs:fetchCasesCron%`. If `CheckHealth` throws, nothing catches it. The exception leaves the job method, and the scheduler most likely records the run as failed. A single momentary hiccup of the remote service therefore stops case handling for a full interval. That is the weak spot I want to fix, because this job's whole purpose is answering cases on time.

The fix is a small bounded retry around the health check. I add a private helper that calls `CheckHealth` up to `HealthCheckAttempts` times (3), waiting `HealthCheckRetryDelay` (5 seconds) between attempts. It stops at the first true. Each false result and each non-cancellation exception counts as a failed attempt and gets a warning log that carries the attempt number. After the last attempt the helper returns false. The job then logs the error, now mentioning the attempt count, and skips as before. There is no delay after the final attempt, so the worst case adds two delays, not three.

Cancellation has to stay sharp. The catch filter is `when (ex is not OperationCanceledException)`, so a cancelled `CheckHealth` still propagates at once. `Task.Delay(HealthCheckRetryDelay, cancellationToken)` throws `TaskCanceledException`, which is an `OperationCanceledException`, when the token fires during a wait. A shutdown in the middle of the retries therefore ends the job immediately rather than waiting out the delays. The lease is still released by `await using` on that path.

I considered two other shapes. One is reading the attempt count and delay from `CronJobSettings`, since the job already takes `IOptions<CronJobSettings>`. That type lives elsewhere and is bound from jobs.json, so adding keys would touch configuration that existing deployments rely on. Private constants keep the change inside this class and can be promoted to settings later if needed. The other shape is moving the health check in front of `TryAcquireAsync` so retries do not hold the gate. That would change the order of the skip reasons. It would also mean a run could be judged healthy and then lose the gate race, or the other way round. I keep the current order and instead document that the lease stays held during the retries. The extra hold is bounded by the two 5-second delays plus the health calls themselves, which seems acceptable for a gate that other jobs already treat as "skip if busy".

Here are two examples. Suppose the health client returns false and then true. Under the current lines the job logs the error and returns without calling `_handler.Handle`. Under the new lines, attempt 1 logs a warning and waits 5 seconds. Attempt 2 succeeds, an information log records "succeeded on attempt 2 of 3", and `_handler.Handle(cancellationToken)` runs.

Now suppose the client throws an `HttpRequestException` on every call. Today the exception escapes the job method on the first try. With the change there are three warning logs with the exception attached and two 5-second waits. Then comes the error "Healthcheck failed on external API after 3 attempts, skipping this run.", and the method returns normally. That difference in outcome, a skipped run instead of a failed run, is visible to anyone watching the scheduler's job status, so the task states it.

The edge cases are simple ones. A healthy API on the first call behaves exactly as today: one call, no delay, no extra logs. A client that returns true on the third attempt still lets the job proceed. `HealthCheckAttempts` is at least 1, so the loop always calls the client at least once.

Besides the method body, a few comments become inaccurate and need mending. The file header says the job stops "when the external health check fails"; it should say the check is retried first. The lease comment should mention that the gate stays held while the health check is retried. The log line in the skip path gains a structured `{Attempts}` value. I keep the "AnswerCasesJob:" prefix in that message so existing log searches still match.

Tests should pin down several things. A false/true sequence must reach the handler exactly once. Three falses must call the client three times and never call the handler. Exceptions must be swallowed and treated like false. An `OperationCanceledException` from the client, or a cancelled token during the delay, must propagate without further attempts. The handler must not be invoked after a cancelled retry. Because the delay is a private constant, the failure-path tests will take about ten seconds. If that becomes a nuisance, the delay can later move into settings.

@@ -1,7 +1,8 @@
 /*
  * Scheduled job that answers cases on a cron expression read from configuration. It stops early in
  * three cases: when jobs are set to area sync only, when the shared SyncGate is already held, or
- * when the external health check fails. Unlike the other gated jobs, it does not wait for the
+ * when the external health check still fails after a few short retries. Unlike the other gated
+ * jobs, it does not wait for the
  * gate. It skips the run instead, so a busy gate means a missed run rather than a queued one.
  */
 using AlvoLor.Application.Configurations;
@@ -22,6 +23,16 @@
     private readonly SyncGate _syncGate;
     private readonly ISolveRexHealthClient _healthClient;
 
+    /// <summary>
+    /// How many times the external health check is tried before the run is skipped.
+    /// </summary>
+    private const int HealthCheckAttempts = 3;
+
+    /// <summary>
+    /// Pause between two health check attempts. Not applied after the last attempt.
+    /// </summary>
+    private static readonly TimeSpan HealthCheckRetryDelay = TimeSpan.FromSeconds(5);
+
     public AnswerCasesJob(
         ILogger<AnswerCasesJob> logger,
         IAnswerCasesHandler handler,
@@ -34,6 +45,42 @@
         _jobSettings = jobSettings;
         _syncGate = syncGate;
         _healthClient = healthClient;
+    }
+
+    /// <summary>
+    /// Runs the external health check up to HealthCheckAttempts times, waiting HealthCheckRetryDelay
+    /// between attempts. An exception from the health client counts as a failed attempt, while
+    /// cancellation is never swallowed and ends the job immediately.
+    /// </summary>
+    private async Task<bool> CheckHealthWithRetryAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= HealthCheckAttempts; attempt++)
+        {
+            try
+            {
+                if (await _healthClient.CheckHealth(cancellationToken))
+                {
+                    if (attempt > 1)
+                    {
+                        _logger.LogInformation("{Job}: Healthcheck succeeded on attempt {Attempt} of {Attempts}.", nameof(AnswerCasesJob), attempt, HealthCheckAttempts);
+                    }
+                    return true;
+                }
+
+                _logger.LogWarning("{Job}: Healthcheck attempt {Attempt} of {Attempts} reported the external API as unavailable.", nameof(AnswerCasesJob), attempt, HealthCheckAttempts);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "{Job}: Healthcheck attempt {Attempt} of {Attempts} threw an exception.", nameof(AnswerCasesJob), attempt, HealthCheckAttempts);
+            }
+
+            if (attempt < HealthCheckAttempts)
+            {
+                await Task.Delay(HealthCheckRetryDelay, cancellationToken);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -58,7 +105,8 @@
         await using var lease = await _syncGate.TryAcquireAsync(cancellationToken);
         // A null lease means the gate is held elsewhere, so this run is dropped and the next one
         // starts only at the next cron match. Once a lease is obtained, await using releases it on
-        // every exit below, including the health-check return and exceptions.
+        // every exit below, including the health-check return and exceptions. The lease stays held
+        // while the health check is retried, so other gated jobs are skipped during those retries.
         if (lease == null)
         {
             _logger.LogInformation("{Job}: Another job is running, skipping this run [Could not acquire lease].", nameof(AnswerCasesJob));
@@ -66,10 +114,10 @@
         }
         
         _logger.LogDebug("Start healthcheck");
-        var upAndRunning = await _healthClient.CheckHealth(cancellationToken);
+        var upAndRunning = await CheckHealthWithRetryAsync(cancellationToken);
         if (!upAndRunning)
         {
-            _logger.LogError("AnswerCasesJob: Healthcheck failed on external API, skipping this run.");
+            _logger.LogError("AnswerCasesJob: Healthcheck failed on external API after {Attempts} attempts, skipping this run.", HealthCheckAttempts);
             return;
         }
 
